Loading a workflow's history fails in confusing ways whenever the server does not answer with a proper error document. When the phone is offline, the request times out, or a proxy returns an HTML page, the user gets a JSON parsing or null-argument error instead of something that says the request failed. A successful call with an empty body can also hand the history screen nothing to iterate. Please make history loading fail clearly: stop early when there is no network, report the HTTP status and underlying cause when the error body is unreadable, and return an empty history rather than nothing.

Today `SearchWorkflowHistoryAsync` trusts every response it gets. It returns `response.Data` as soon as `IsSuccessful` is true. Any other outcome goes straight into `JsonConvert.DeserializeObject<Error>(response.Content)`, and the result is thrown as a `ServiceException`. The catch logs whatever reached it and rethrows with `throw e;`. That covers one case well: the API answers with its own JSON error document. It goes badly in every other case. The file already imports Xamarin.Essentials but never asks the device whether it has any network at all.

The history screen loops over the result with a plain `foreach`. So a successful response whose body deserializes to nothing, such as a literal `null`, hands it a null sequence and probably ends in a NullReferenceException there. Failures are worse. A transport failure in RestSharp usually comes back as an unsuccessful response whose `Content` is probably null, with the real cause in `ErrorException`. `DeserializeObject` then throws ArgumentNullException about a parameter named value, and that becomes the logged error. A gateway that answers 404 or 502 with an HTML page makes Json.NET throw a JsonReaderException about an unexpected character. If the body is empty but not null, the deserializer yields null, and a `ServiceException` gets built around a null `Error`. None of this tells the user or the log that the history request failed, or why.

I want four pieces, all aimed at failure handling in this method. First, a guard at the top of the try throws an InvalidOperationException with a clear message when `Connectivity.NetworkAccess` is `NetworkAccess.None`. I deliberately do not require `NetworkAccess.Internet`. AppLink may point at a server on the local network, so `Local` or `ConstrainedInternet` access must still be allowed to try. Second, a success now returns `response.Data ?? new List<History>()`, so the caller always gets something to enumerate.

Third, the error body is parsed by a small static `ParseError` helper. It returns null for blank content or when Json.NET throws a JsonException. When it returns an `Error`, the method still throws `ServiceException` exactly as before, so API errors reach callers unchanged. When it returns null, the method throws an InvalidOperationException. The message carries the numeric and named status code, and `response.ErrorException` is attached as the inner exception so the transport cause is preserved. Fourth, the catch rethrows with `throw;` instead of `throw e;`, so the logged and rethrown exception keeps its original stack trace. I also rewrite the header comment and the catch comment to match, since both currently describe the one-path behaviour.

I consider letting `response.ErrorException` escape directly when it is set. I reject that because it would still leave the HTML-body case unexplained. It would also make the exception type depend on which RestSharp internals failed. One wrapper type with the status and the inner exception is easier for the view model to catch and for the log to read. Using the `forceRefresh` flag would mean caching, which is a different concern, so it stays as it is.

Some examples. Offline today, the request runs, `Content` is null, and the log records ArgumentNullException. With the change, the guard throws "Workflow history cannot be loaded without network access." before the configuration is even read. That message is logged and rethrown. A 404 with an HTML body today gives a JsonReaderException. With the change, it gives "Workflow history request failed with status 404 (NotFound)." For a timeout, the status code is probably 0, so the message reads "status 0 (0)", and the inner exception holds the real timeout. A 400 with a valid JSON error body behaves exactly as it does now.

Edge cases: `Error` is now assigned on every unsuccessful response. It is now null rather than left at whatever value it held before when the body is unreadable, which is probably what code inspecting the base property expects anyway. `ParseError` catches only JsonException, so any unexpected failure still propagates and is logged. Tests should pin down four things. Valid JSON error bodies still produce `ServiceException`. Blank and HTML bodies produce InvalidOperationException with the status in the message and the inner exception set. A null `Data` on success yields an empty sequence. Exceptions from the offline guard still pass through `LogDataStore`.

@@ -1,9 +1,11 @@
 /*
- * Fetches the History entries of one workflow from the REST API. It loads the stored
- * configuration, points the shared Options at AppLink, rebuilds the client, sends the ApiKey,
- * TenantId and Token headers with WorkflowId in the query, and returns the deserialized list. A
- * failure is parsed into Error, thrown as ServiceException, logged through LogDataStore and
- * rethrown.
+ * Fetches the History entries of one workflow from the REST API. It refuses to start when the
+ * device reports no network access, loads the stored configuration, points the shared Options at
+ * AppLink, rebuilds the client, sends the ApiKey, TenantId and Token headers with WorkflowId in
+ * the query, and returns the deserialized list, or an empty list when the body holds none. A
+ * failure whose body parses into Error is thrown as ServiceException; a failure without a
+ * readable body is thrown as InvalidOperationException carrying the status code and the
+ * transport exception. Every failure is logged through LogDataStore and rethrown.
  */
 using TellaNia.App.Phone.Datastore;
 using TellaNia.App.Phone.Exceptions;
@@ -30,6 +32,9 @@
 
             try
             {
+                if (Connectivity.NetworkAccess == NetworkAccess.None)
+                    throw new InvalidOperationException("Workflow history cannot be loaded without network access.");
+
                 var config = await ConfigurationDataStore.GetConfigurationAsync();
                 Options.BaseUrl = new Uri(config.AppLink);
                 CreateClient(Options);
@@ -46,19 +51,41 @@
                 response = await Client.ExecuteGetAsync<List<History>>(request);
 
                 if (response.IsSuccessful)
-                    return response.Data;
+                    return response.Data ?? new List<History>();
 
-                Error = JsonConvert.DeserializeObject<Error>(response.Content);
+                // Timeouts, DNS failures and dropped connections reach here with no body, and
+                // proxies or gateways may answer with HTML; neither holds an Error document.
+                Error = ParseError(response);
+                if (Error == null)
+                    throw new InvalidOperationException(
+                        $"Workflow history request failed with status {(int)response.StatusCode} ({response.StatusCode}).",
+                        response.ErrorException);
+
                 throw new ServiceException(Error);
             }
             catch (Exception e)
             {
-                // Reached by any exception thrown in the try, including the ServiceException above
-                // and URI or configuration errors.
+                // Reached by any exception thrown in the try, including the ServiceException and
+                // InvalidOperationException above and URI or configuration errors.
                 Log log = new Log(e);
 
                 await LogDataStore.AddLogAsync(log);
-                throw e;
+                throw;
+            }
+        }
+
+        private static Error ParseError(RestResponse response)
+        {
+            if (string.IsNullOrWhiteSpace(response.Content))
+                return null;
+
+            try
+            {
+                return JsonConvert.DeserializeObject<Error>(response.Content);
+            }
+            catch (JsonException)
+            {
+                return null;
             }
         }
     }
